The wizard sub-pages for shipping costs, discount, surcharge and repetition let the user save or go back, and nothing else. Someone who has mistyped a few values has to leave the page and open it again to get back to the wizard's values. Views should be able to offer a reset that discards the entries and stays on the page, showing what the page shows when freshly opened, including the choice between amount and percent. The reset must also work when the fresh document compares equal to the edited one. Saving and going back keep working as they do now.

The sub-pages work on a clone of the wizard's document. `InitProduction` makes that clone and puts it into `NewDocument`, `Save` is left to each page, and `Back` calls `SwitchContent` with `BodyWizardViewContent.Letzte`. The constructor sets up exactly two commands, so the only way to drop the entries is to drop the page with them. The material for a reset is already here, because the wizard's own document is not what the page edits. What is missing is a way to start again from it without navigating.

The obvious building block is `InitProduction` itself. The discount, surcharge and repetition pages override it and call the base version, so they probably derive their own display state from the fresh clone there. If the reset only assigned a new clone to `NewDocument`, that page-specific part would be skipped and the page could show a mixture of old and new. Calling the virtual `InitProduction` from the reset runs the same path as opening the page, and no page needs its own reset code for whatever it already fills in there.

There is a trap in the `NewDocument` setter. It returns early when `Equals(value, _newDocument)` is true. Whether `Dokument` overrides `Equals` still has to be checked, but for a database record a comparison by key is quite possible. In that case a fresh clone would equal the edited copy, the setter would ignore it, and the reset would silently do nothing. I therefore compare references in the setter. Assigning the very same object still does nothing, while a different object is always taken over and announced. That is a small visible difference for anyone who assigns an equal but distinct document, and it is the right one here, since an edited copy and a fresh one are not interchangeable.

Suppose the wizard's document has key 17, equality goes by key, and the user has altered the copy. If a new clone is assigned under the present setter, `Equals` yields true, the altered copy stays and no notification is raised. Under the new setter `ReferenceEquals` yields false, the clone replaces the altered copy and `OnPropertyChanged` fires, so bindings read the wizard's values again. If equality is by reference anyway, both versions behave the same.

The second piece of state is the choice between amount and percent. It lives in the view model and not in the document, so a new clone alone does not touch it. A page may set `IstBetrag` in its `InitProduction` in every case, or only when the document calls for it; I have to allow for the second form. If the flag starts as false, the user switches it to true and the page only ever sets it to true on demand, re-running the initialisation would leave it at true. Putting it back to false first gives the initialisation the same starting point as a newly created page, and the result is false as expected.

For that I want a small overridable step, `ResetEingaben`, that runs before `InitProduction`. It is empty in the base class, and `BetragOderProzentViewModel` uses it to clear `IstBetrag` through the property, so that the change of `IstProzent` is announced as well. The order matters: clearing afterwards would overwrite what the page has just read from the document. Should anything react to the flag by writing to the document, it touches only the old copy, which is replaced right after.

I considered navigating away and back through `SwitchContent` instead, which would look like a reset. It depends on how the wizard creates its pages and on what `Letzte` means at that moment, and it would probably flicker. I also considered making the new command available only when something has changed, but that needs reliable change tracking on the document, which I cannot assume. Resetting an untouched page is harmless: it just exchanges one clone for another.

Compatibility looks simple. The abstract `Save` keeps its signature, the two existing commands stay as they are, and the new step is virtual with an empty body, so the four existing pages need no change to compile. `InitProduction` may now run more than once per instance, and I state that in its comment. It still has to be checked that no page does something there that must happen only once, such as attaching a handler. The views also need a button bound to the new command, which is a separate step.

A test should open a page, change the copy, run the reset and check that `NewDocument` is a new object carrying the wizard's values and that the wizard's content has not been switched. A second should use documents that compare equal and expect the replacement all the same. A third should set `IstBetrag` to true on a page whose initialisation leaves the flag alone, and expect false with notifications for both properties. Finally, a page whose initialisation sets it to true should end at true after a reset, which pins the order of the two steps.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Basis der Unterseiten des Assistenten (Versandkosten, Rabatt, Zuschlag, Wiederholung): sie
     /// bearbeiten eine Kopie des Dokuments; Speichern übergibt sie dem Assistenten, Zurück verwirft sie.
+    /// Zurücksetzen verwirft sie ebenfalls, bleibt aber auf der Seite und beginnt mit einer neuen Kopie.
     /// </summary>
     public abstract class DokumentKopieViewModel : ViewModelBase
     {
@@ -18,17 +19,25 @@
 
             SaveCommand = new RelayCommand(Save);
             BackCommand = new RelayCommand(Back);
+            ResetCommand = new RelayCommand(Reset);
         }
 
         public ICommand SaveCommand { get; private set; }
         public ICommand BackCommand { get; private set; }
+
+        /// <summary>
+        /// Verwirft die Eingaben, ohne die Seite zu verlassen.
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
 
         public Dokument NewDocument
         {
             get { return _newDocument; }
             set
             {
-                if (Equals(value, _newDocument))
+                // Referenzvergleich: Eine frische Kopie muss die bearbeitete auch dann ersetzen,
+                // wenn beide als gleich gelten.
+                if (ReferenceEquals(value, _newDocument))
                     return;
 
                 _newDocument = value;
@@ -43,6 +52,26 @@
             _viewModel.SwitchContent(BodyWizardViewContent.Letzte);
         }
 
+        private void Reset(object o)
+        {
+            // Erst den Zustand der Seite leeren, dann wie beim Öffnen aus dem Dokument füllen.
+            ResetEingaben();
+            InitProduction();
+        }
+
+        /// <summary>
+        /// Setzt beim Zurücksetzen auf den Anfangswert, was die Seite neben der Kopie des Dokuments
+        /// hält. Läuft vor <see cref="InitProduction"/>, das die Werte aus dem Dokument danach wieder
+        /// einträgt.
+        /// </summary>
+        protected virtual void ResetEingaben()
+        {
+        }
+
+        /// <summary>
+        /// Holt eine neue Kopie vom Assistenten. Läuft auch bei jedem Zurücksetzen, muss also in den
+        /// Unterseiten mehrfach aufrufbar sein.
+        /// </summary>
         protected override void InitProduction()
         {
             NewDocument = (Dokument) _viewModel.NewDocument.Clone();
@@ -83,5 +112,16 @@
             get { return !IstBetrag; }
             set { IstBetrag = !value; }
         }
+
+        /// <summary>
+        /// Die Wahl zwischen Betrag und Prozent steht nicht in der Kopie des Dokuments und muss
+        /// deshalb eigens zurück auf den Anfangswert.
+        /// </summary>
+        protected override void ResetEingaben()
+        {
+            base.ResetEingaben();
+
+            IstBetrag = false;
+        }
     }
 }
